Once a row in a grid using DataGridEnterBehavior enters edit mode, nothing gets it out. Every attempt to end the row edit is refused, including when the user asks to discard the changes, so an unwanted edit cannot be backed out. Removing the behavior from the grid does not help either, as the grid stays held.

Discarding a row edit should work again. A page should be able to switch the hold off and on from XAML, with a pending edit committed when it goes off. A removed behavior should stop affecting its grid. Without further setup, committing a row should still be held as today.

The behavior does its work in one place: OnAttached subscribes a lambda to RowEditEnding on the associated grid, and that lambda sets e.Cancel to true whatever the event says. The comment above it is candid about this: every RowEditEnding is cancelled, for each row of the grid. As a way of stopping Enter from closing a row that is sensible, but the event is raised for more than commits.

DataGridRowEditEndingEventArgs carries an EditAction, which is either Commit or Cancel. The grid raises the event with Cancel when a row edit is being discarded, typically by Escape once no cell is editing. Because the lambda never looks at EditAction, it vetoes the discard exactly as it vetoes the commit. The user who typed into the wrong row has no way back, and the items view behind the grid probably stays inside an open edit transaction, which gets in the way of sorting or refreshing.

So the first decision is to hold commits only. Take a row whose edit ends with EditAction equal to Commit: today e.Cancel becomes true, and with the new handler at its default setting it still becomes true. Take the same row with EditAction equal to Cancel: today e.Cancel becomes true and the row stays in edit, whereas the new handler leaves e.Cancel at false and the grid goes on with the discard. I make this the normal behaviour and not an option, since refusing to discard is not something a page would want to ask for.

The second need is a switch. A page may want rows held while a schedule is being filled in and released afterwards, and attaching or removing a behavior at run time is clumsy from XAML. A dependency property on the behavior, HoldRowEdit, fits how this file already exposes RecorderContent, and it accepts bindings. Its default is true, so a grid that attaches the behavior without mentioning the property keeps its commits held. A plain CLR property would be shorter, but it could not be a binding target or react when a bound value changes.

Switching the hold off has to do something about a row that is already being held. If it only affected later events, the open edit would linger until the user happened to trigger another commit. The change callback therefore calls CommitEdit with DataGridEditingUnit.Row and true. By then HoldRowEdit already reads false, so the handler lets that commit through. I choose commit over discard because the held values are ones the user has tried to keep. If validation refuses the commit, the row stays open, but the behavior no longer blocks the next attempt.

Timing matters in that callback. When XAML sets HoldRowEdit to False, the value can arrive before the behavior is attached, and AssociatedObject is then null. The callback has nothing to commit in that case and skips the call; the handler reads the property when an event arrives, so the early value is still honoured. Turning the property from false to true needs no immediate action, as it simply applies from the next commit onwards.

The last gap is removal. An anonymous lambda cannot be unsubscribed later, and the class has no OnDetaching, so a detached behavior goes on cancelling row edits on its former grid. Moving the body into a named method, OnRowEditEnding, lets OnDetaching unsubscribe it. I don't force a commit on detach: once the handler is gone the grid ends its edits by its own rules, and writing data as a side effect of removing a behavior would be surprising.

The handler only ever sets e.Cancel to true and never resets it to false, so a veto from another subscriber to the same event survives. How much a discard restores depends on the row items: a full rollback probably needs them to support editable-object semantics, and that still has to be checked for the scheduling rows. The program creates SchedulingPageControl with no arguments, and its constructor is not involved here. The header comment does need correcting, because it says rows are kept from leaving edit mode without exception.

Tests should pin down the combinations of action and setting. With the default, a commit is refused and a discard goes through. With HoldRowEdit false, both go through. Setting it to false during a held edit should commit that row, and setting it before attachment should not throw. Finally, after the behavior is removed from the grid, a row commit should succeed.

@@ -2,7 +2,8 @@
  * Hosts the scheduling page, which shows its page model's data next to a recorder view. The page
  * host sets PageModel, and that value becomes the DataContext. RecorderContent is a dependency
  * property that holds the recorder view, so the XAML can bind to it. A DataGrid behavior in the
- * same file keeps rows of any grid it is attached to from leaving edit mode.
+ * same file keeps rows of any grid it is attached to in edit mode when they would be committed. The
+ * user can still discard a row edit, and the hold can be switched off from XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,17 +64,63 @@
         //------------------------------------------------------------------------
     }
 
+    /// <summary>
+    /// Holds rows of the attached DataGrid in edit mode when their edit is about to be committed.
+    /// Discarding a row edit is always let through.
+    /// </summary>
     public class DataGridEnterBehavior : Behavior<DataGrid>
     {
+        /// <summary>
+        ///  Backing for HoldRowEdit DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty HoldRowEditProperty =
+            DependencyProperty.Register("HoldRowEdit",
+                typeof(bool),
+                    typeof(DataGridEnterBehavior),
+                        new UIPropertyMetadata(true, OnHoldRowEditChanged));
+
+        /// <summary>
+        /// True (the default) keeps rows in edit mode on commit. False lets the grid commit them.
+        /// </summary>
+        public bool HoldRowEdit
+        {
+            get { return (bool)GetValue(HoldRowEditProperty); }
+            set { SetValue(HoldRowEditProperty, value); }
+        }
+
+        private static void OnHoldRowEditChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = ((DataGridEnterBehavior)d).AssociatedObject;
+            // The value can be set before the behavior is attached; there is no grid yet then.
+            if (grid != null && !(bool)e.NewValue) {
+                // Finish the row that was held so far.
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+        }
+
         /// <summary>
         /// Runs when the behavior is attached to a DataGrid in XAML. AssociatedObject is that grid.
         /// </summary>
         protected override void OnAttached()
         {
-            // Setting Cancel on every RowEditEnding keeps the current row in edit mode instead of
-            // ending the edit. This holds for each row of the attached grid.
-            this.AssociatedObject.RowEditEnding +=
-                (sender, e) => e.Cancel = true;
+            this.AssociatedObject.RowEditEnding += OnRowEditEnding;
+        }
+
+        /// <summary>
+        /// Runs when the behavior is removed. The grid then ends its row edits by its own rules.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.RowEditEnding -= OnRowEditEnding;
+        }
+
+        private void OnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // Setting Cancel keeps the current row in edit mode instead of ending the edit. Only
+            // commits are held, so the user can still back out of an edit.
+            if (HoldRowEdit && e.EditAction == DataGridEditAction.Commit)
+                e.Cancel = true;
         }
     }
 }
